The module id taken from the read lines can be wrong or missing even when the ECU reported a good one. If the first label found has only a short value, the id runs on into the next line and is accepted with a line break and foreign text in it. If that value is rejected, the id is left empty although a later line or the other label holds a complete one. The id should come from one line only, and every labelled value should get its chance, MWID still first. Ids that read correctly today must not change.

The constructor obtains the module id by handing m_rawData, the two labels MWID and SYSTEMITEM and a length of 19 to ReadFromString. m_rawData is every read line with a line break after each, so what ReadFromString searches is one continuous text in which line ends are ordinary characters. That is the root of the first problem.

ReadFromString settles on the first label that occurs anywhere, takes the 19 characters after it, trims the outside, and cuts at a '[' if one stands beyond position 0. Nothing in it looks for a line break inside those 19 characters. The constructor then only asks whether the result is null or shorter than 17, so a short value padded out with the start of the next line passes that check easily.

Take the read lines "MWID: 12345" and "SYSTEMITEM: 12345678901234567", with a two-character line break. After MWID come the seven characters ": 12345", the two break characters and the ten letters of SYSTEMITEM, exactly 19. There is nothing to trim and no bracket, so m_id becomes a two-line string containing a fragment of one value and the name of the other label. That is worse than an empty id, because it looks valid to the length check. It probably also damages the INI text, where a value is expected to fit on one line.

The second problem is that the choice of label is final. The loop breaks at the first label present, and the length check happens later, in the constructor, when there is no way back. With "MWID: none [0]" followed by the same SYSTEMITEM line, the bracket cut leaves ": none", six characters, and the constructor replaces it with an empty string. The complete value on the second line is never looked at, nor would a second MWID line be.

Both problems come from separating the search from the decision on what counts as an id. I want the search itself to know the rule: walk through the labels in order of preference, walk through each occurrence of a label, read a candidate, and return the first one that qualifies. The minimum length of 17 therefore moves next to the search, together with the label list and the window of 19, as named values on the class.

The obvious alternative is to go back to the individual read lines and parse each on its own. I decide against it because of a case that works today: a line holding only the label, with the id on the next line. For "MWID" followed by "12345678901234567", the present window holds the two break characters and the 17 digits, and trimming leaves the right id. A strictly per-line parser loses it, and one that peeks at the following line has to reproduce the same window arithmetic to give the same characters.

So I keep working on the joined text with the same window, trim first, and only then cut at the first line break that remains. A break directly after the label disappears in the trim, while a break after some value ends that value. In the example above this leaves ": 12345", seven characters, which is rejected. No further MWID exists, so SYSTEMITEM is tried, and the 19 characters after it give ": 12345678901234567". The "none [0]" input reaches the same result by the same route.

Tolerating the label-only line has a trap of its own. If "MWID" stands alone and the SYSTEMITEM line follows, the window trims to "SYSTEMITEM: 12345", which is 17 characters long and contains no break. The present code accepts it, and a line cut alone would not help. A candidate that begins with one of the labels is therefore not an id, whatever its length. The search then arrives at SYSTEMITEM in its own right and reads the real value.

I deliberately compare only the beginning of the candidate and do not search for a label anywhere inside it. An id that happens to contain those letters further in is accepted today and should stay accepted. What remains unsolved is a lone label followed by an unrelated long line: that text still qualifies, as it does now. Tightening this would need knowledge of which characters an id may contain, and nothing here establishes that, so I leave it.

The separator is another temptation. A colon after the label stays in the id, since trimming removes only white space. It looks untidy, but the value probably goes to something outside this class that has already seen ids in that form. Changing it would alter ids that read correctly today, so the colon stays, and so does a '[' at position 0. The cut at a later bracket works as before, only after the line cut, so a bracket on the following line has no influence any more.

The end of the text becomes simpler. Today the Substring call is allowed to throw when fewer than 19 characters remain, and the handler takes the rest minus the final character. Limiting the window to what is left gives the same value, because the text ends in a line break and the trim removes it. The second handler, around the bracket cut, can go as well: the position comes from IndexOf on that very string, so the cut cannot be out of range.

For compatibility, the important property is that a first MWID value which already lies within one line and is long enough yields the same characters. It is the first candidate tried, it is read with the same window, and the line cut does nothing to it. MWID also keeps its precedence wherever the labels stand, because all its occurrences are tried before SYSTEMITEM. When nothing qualifies, the id is still an empty string with the same debug message, and construction carries on to ChecksIdentity as before.

The visible difference is confined to two groups of inputs: those that gave an id made of text from two lines or starting with a label, and those that gave an empty id while a usable value stood further on. Some of the first group now end up empty, namely when no complete value exists anywhere. That is intended, since an empty id states honestly that none was read.

Tests should pin the two repaired inputs above, the lone MWID followed by a SYSTEMITEM line, and a short first MWID followed by a complete second one. Beside them belong the cases that must hold still: the id on the line after its label, a usable MWID placed after a usable SYSTEMITEM, a value at the very end of the text, and a 16-character value, which still gives an empty id. As the line break can be one or two characters long depending on the platform, the expectations for the label-only case should use a 17-character id, which fits the window either way.

@@ -2,7 +2,8 @@
  * Builds an identification record for a vehicle ECU from the lines read from it and a vehicle
  * description, and turns that record into INI data. The constructor first validates the vehicle
  * fields and joins the read lines into one raw text. It then maps vehicle type, ECU maker and fuel
- * name to fixed codes and pulls a module id out of the raw text with ReadFromString. Finally it
+ * name to fixed codes and picks the first usable module id out of the raw text with FindModuleId,
+ * which tries every place where one of the id keys stands. Finally it
  * runs ChecksIdentity, which on failure only logs and sends telemetry instead of throwing. All
  * fields are readonly, so Equals, GetHashCode, ToString and ToIniData all see the same values set
  * once at construction.
@@ -22,9 +23,30 @@
 		static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 		static readonly string APP_NAME = "Britetec";
 		/// <summary>
+		/// The keys that can stand before a module id in the read text, in order of preference.
+		/// </summary>
+		static readonly string[] MODULE_ID_KEYS = { "MWID", "SYSTEMITEM" };
+		/// <summary>
+		/// The characters that end a line, whichever line break the platform or the ECU uses.
+		/// </summary>
+		static readonly char[] LINE_BREAKS = { '\r', '\n' };
+		/// <summary>
+		/// How many characters after a key are read. Separators and a line break directly after
+		/// the key count too.
+		/// </summary>
+		const int MODULE_ID_WINDOW = 19;
+		/// <summary>
+		/// A value shorter than this is not taken as a module id.
+		/// </summary>
+		const int MODULE_ID_MIN_LENGTH = 17;
+		/// <summary>
 		/// Every read line, each followed by a line break.
 		/// </summary>
 		readonly string m_rawData;
+		/// <summary>
+		/// The module id found in m_rawData, always from a single line, or an empty string when no
+		/// key has a usable id behind it.
+		/// </summary>
 		readonly string m_id;
 		readonly string m_type;
 		readonly string m_brand;
@@ -201,16 +223,14 @@
 			}
 			#endregion
 
-			// MWID is searched before SYSTEMITEM, and up to 19 characters after the first key
-			// found are read. An id that is missing or shorter than 17 characters becomes an empty
-			// string, which ChecksIdentity still accepts.
-			string[] deviceCnString = { "MWID", "SYSTEMITEM" };
-			m_id = ReadFromString(m_rawData, deviceCnString, 19);
-
-			if (m_id == null || m_id.Length < 17)
+			// MWID is preferred to SYSTEMITEM, but a key without a usable id behind it is passed
+			// over for its next occurrence and then for the other key. When none has one, the id is
+			// an empty string, which ChecksIdentity still accepts.
+			m_id = FindModuleId(m_rawData);
+
+			if (m_id.Length == 0)
 			{
 				logger.Debug("MWID or SYSTEMITEM is null or shorter than 17");
-				m_id = string.Empty;
 			}
 
 			if (ChecksIdentity() == false)
@@ -436,7 +456,8 @@
 		/// <summary>
 		/// Builds three sections: General with fixed header values, Identification with the record,
 		/// and ECU with the ECU name. A power of zero or less is written as an empty value, so a
-		/// null engine power leaves both Power and PowerHp empty.
+		/// null engine power leaves both Power and PowerHp empty. ModuleId is empty when the read
+		/// lines hold no usable id, and it never contains a line break.
 		/// </summary>
 		public IniParser.Model.IniData ToIniData()
 		{
@@ -467,7 +488,8 @@
 			return iniBuilder;
 		}
 		/// <summary>
-		/// Checks only for nulls and allowed values. An empty m_id passes, but an empty m_fueltype
+		/// Checks only for nulls and allowed values. An empty m_id passes, as it only means that
+		/// FindModuleId tried every key and found no usable id, but an empty m_fueltype
 		/// fails because it is neither diesel nor petrol. The type list also accepts Z, P and S,
 		/// which the constructor never produces.
 		/// </summary>
@@ -563,70 +585,84 @@
 			#endregion
 		}
 		/// <summary>
-		/// Returns null when no key is found. The first key present, in array order, sets strCount
-		/// to its own length, so reading starts right after that key and any separator such as ':'
-		/// is kept until trimmed.
-		/// </summary>
-		private string ReadFromString(string strSource, string[] deviceCnString, int readLength)
-		{
-			int index = -1;
-			int strCount = 0;
-
-			foreach (string dvString in deviceCnString)
-			{
-				index = strSource.IndexOf(dvString);
-				if (index <= -1)
+		/// Returns the first usable module id in the text, or an empty string when there is none.
+		/// All occurrences of a key are tried before the next key, so a usable MWID wins over
+		/// SYSTEMITEM wherever the two stand.
+		/// </summary>
+		private static string FindModuleId(string strSource)
+		{
+			foreach (string key in MODULE_ID_KEYS)
+			{
+				int index = strSource.IndexOf(key);
+				while (index > -1)
 				{
-					continue;
+					int valueStart = index + key.Length;
+					string candidate = ReadCandidate(strSource, valueStart);
+					if (IsModuleId(candidate))
+					{
+						return candidate;
+					}
+
+					index = strSource.IndexOf(key, valueStart);
 				}
-
-				if (dvString.Length <= strCount)
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Reads the value that starts right after a key. Only white space is trimmed, so a
+		/// separator such as ':' stays part of the value.
+		/// </summary>
+		private static string ReadCandidate(string strSource, int valueStart)
+		{
+			int length = Math.Min(MODULE_ID_WINDOW, strSource.Length - valueStart);
+			// Trimming comes before the cut at the line break, so a key that stands alone on its
+			// line still gets the value from the line after it.
+			string valueString = strSource.Substring(valueStart, length).Trim();
+			valueString = CutAt(valueString, valueString.IndexOfAny(LINE_BREAKS));
+
+			// A '[' at position 0 is kept. For example, text " 1234567890123456[1" after the key
+			// trims to "1234567890123456[1" and is cut to the 16 digits, which IsModuleId then
+			// rejects as too short.
+			return CutAt(valueString, valueString.IndexOf('['));
+		}
+
+		/// <summary>
+		/// Returns the trimmed text before the position, or the whole text when the position is
+		/// zero or negative.
+		/// </summary>
+		private static string CutAt(string valueString, int position)
+		{
+			if (position <= 0)
+			{
+				return valueString;
+			}
+
+			return valueString.Substring(0, position).Trim();
+		}
+
+		/// <summary>
+		/// Decides whether a value read after a key can be taken as the module id.
+		/// </summary>
+		private static bool IsModuleId(string candidate)
+		{
+			if (candidate.Length < MODULE_ID_MIN_LENGTH)
+			{
+				return false;
+			}
+
+			// Behind a key without any value the next line is read. When that line starts with a
+			// key itself, its text belongs to that key and is no id.
+			foreach (string key in MODULE_ID_KEYS)
+			{
+				if (candidate.StartsWith(key, StringComparison.Ordinal))
 				{
-					break;
+					return false;
 				}
-
-				strCount = dvString.Length;
-				break;
-			}
-
-			if (index > -1)
-			{
-				string valueString = null;
-				try
-				{
-					// If fewer than readLength characters remain, the catch takes everything to
-					// the end except the source's last character. Since every line ends in a line
-					// break, that last character is a line break.
-					valueString = strSource.Substring(index + strCount, readLength);
-				}
-				catch (ArgumentOutOfRangeException)
-				{
-					valueString = strSource.Substring(index + strCount, (strSource.Length - 1) - (index + strCount));
-				}
-				valueString = valueString.Trim();
-
-				// A '[' at position 0 is kept. For example, text " 1234567890123456[1" after the
-				// key trims to "1234567890123456[1" and is cut to the 16 digits, which the
-				// constructor then rejects as shorter than 17.
-				int squreBracketIndex = valueString.IndexOf('[');
-				if (squreBracketIndex > 0)
-				{
-					try
-					{
-						valueString = valueString.Substring(0, squreBracketIndex);
-					}
-					catch (ArgumentOutOfRangeException)
-					{
-						valueString = strSource.Substring(0, valueString.Length - 1);
-					}
-					valueString = valueString.Trim();
-				}
-				return valueString;
-			}
-			else
-			{
-				return null;
-			}
+			}
+
+			return true;
 		}
 	}
 }
